A scheme built on HomeScheme has no way to put its own components, such as a search box or a help link, into the header. It has to rebuild the whole page tree to do so. Let derived schemes supply extra header items that appear between the breadcrumb and the user menu. Anyone who creates HomeScheme as today must get exactly the same page.

HomeScheme has a single public constructor. It passes its three arguments to the base class and then writes the header's children as a literal array that ends with `new UserMenu(uISchemeSettings)`. Nothing a derived class passes in can reach that array. By the time a derived constructor body runs, Layout is already built, so adding one item means either digging through nested Components or assigning a new tree. The second choice copies the header and body arrangement, including the rule that the header stays the first child with the body placed below it.

I want the items to arrive before the tree is assembled, so a constructor argument fits best. A virtual method called from the constructor would also work, but it would run before the derived constructor body, and an override that relies on fields set there would find them empty. I make the new constructor protected and leave the public signature alone. Schemes are probably created by a container or by reflection, and a second public constructor could change which one gets picked. The public one now forwards an empty array, so both paths share one tree.

For placement, I end the literal after the breadcrumb, concatenate the supplied items, then concatenate the user menu and turn the result into an array. The items become direct children of the header. Wrapping them in an extra Div would put them one level deeper, and that Div would need styling of its own to line up with its neighbours. Keeping the user menu last means it stays at the end of the header however many items are supplied. The concatenation needs `System.Linq`, and the summary comment has to stop calling the tree fixed and mention the extra items.

With the public constructor the header's children today are the logo text, the breadcrumb and the user menu. Under the new lines the empty array contributes nothing, so the result is the same three in the same order. If a derived scheme passes a search component and a help component, the header holds five children: logo text, breadcrumb, search, help, user menu. Under the present lines that scheme has no argument to pass them through at all. Passing null makes `Concat` throw, which I accept because an empty array is the way to say there is nothing to add.

One limit deserves a comment beside the new constructor: the body starts at the header height from the shared styles, so a tall item does not push it down, and supplied items have to fit that height. Whether the `Transformer` attributes carry over to a derived class still has to be checked, since a derived scheme may need to declare them for its own items. A test should pin the three children and their order for the public constructor, and the five children in order for a small derived scheme that passes two items.

@@ -1,10 +1,12 @@
 /*
- * Assembles one fixed page tree in the constructor and assigns it to Layout: a header Div holding
- * the logo text, a breadcrumb and the user menu, then a body Div holding the navigation and a
- * content Div that wraps PageContent. The scheme keeps no other state. The body is absolutely
- * positioned and takes its offset from the header height in the shared styles, so changing that
- * height moves the body with it.
+ * Assembles the page tree in the constructor and assigns it to Layout: a header Div holding the
+ * logo text, a breadcrumb and the user menu, then a body Div holding the navigation and a content
+ * Div that wraps PageContent. A derived scheme may supply extra header items, which go between the
+ * breadcrumb and the user menu; the rest of the tree is fixed. The scheme keeps no other state.
+ * The body is absolutely positioned and takes its offset from the header height in the shared
+ * styles, so changing that height moves the body with it.
  */
+using System.Linq;
 using Cyverex.ServiceManager.UIScheme.Core.Navigation;
 using Cyverex.ServiceManager.UIScheme.Core.Utilities;
 using Cyverex.ServiceManager.UIScheme.Core;
@@ -22,6 +24,18 @@
     public class HomeScheme : DynamicUIScheme
     {
         public HomeScheme(IUISchemeContext context, IGlobalStyles styles, UISchemeSettings uISchemeSettings)
+            : this(context, styles, uISchemeSettings, new UIComponent[0])
+        {
+        }
+
+        // For derived schemes that need their own components in the header. The items keep the order
+        // given here. They have to fit into styles.Header.Height, because the body offset does not
+        // grow with them. Pass an empty array for the plain header.
+        protected HomeScheme(
+            IUISchemeContext context,
+            IGlobalStyles styles,
+            UISchemeSettings uISchemeSettings,
+            UIComponent[] headerItems)
             : base(context, styles, uISchemeSettings)
         {
             // The header must stay the first child. The body below is pinned to the viewport's
@@ -53,9 +67,12 @@
                                     Color = "white",
                                     Margin = "0 auto"
                                 }
-                            },
-                            new UserMenu(uISchemeSettings)
+                            }
                         }
+                        // The user menu stays last, after any items of a derived scheme.
+                        .Concat(headerItems)
+                        .Concat(new UIComponent[] { new UserMenu(uISchemeSettings) })
+                        .ToArray()
                     },
                     new Div
                     {
